An AI item can only replace the behavior it is playing. Starting another one throws away the current state and everything still queued, so a short reaction in the middle of a longer behavior loses the rest of it. We want to interrupt a behavior with another one from the next tick on, and have the first continue where it stood afterwards. Callers should be told when it continues, and the overall completion should be reported only once. Stopping, completing or playing something else must also drop whatever was waiting. The hide-node check should count waiting behaviors too.

The item holds one current state, one queue of upcoming states and the current behavior id, and nothing else that describes a behavior in progress. ClearAI dequeues every waiting state, clears each one, clears the current state and drops it, and its comment says that Play goes through it too. So the only way to get a second behavior onto the character is to destroy the first. I want a way to put one behavior on top of another without losing what lies underneath.

Take a behavior 12 with three states A, B and C, where A is finished and B is running. Playing 40 today clears C, clears B and dispatches 491, and the item then knows only the states of 40. When those run out, the completion branch in TickAI sets the current state to null and calls CompleteAI, and C never executes. A caller could play 12 again, but that starts over at A.

With the new lines, the caller asks for an interrupt with 40. On the next tick B is paused and stored with the id 12 and a queue holding C, and the first state of 40 starts in that same tick. When 40 runs out of states, B is put back and resumed, and currentBehaviorId reads 12 again. C starts after B completes, and only when C is done does CompleteAI run. The completion callback fires once for the whole sequence.

I keep suspended behaviors on a stack, because an interruption can itself be interrupted, and the most recent one has to return first. Each entry holds the behavior id, the state that was running, if any, and the states not yet started. The alternative is to remember only the id and an index and parse the behavior again on return. That would rebuild B from scratch and lose its progress, although PauseAI and ResumeAI show that states already have Pause and Resume for exactly this.

A request does not act at once; it waits until the next tick. The reason is the callbacks. TickAI assigns the current state, invokes the run-node callback and then calls Excute on the m_currentState field. If an interrupt swapped that field from inside the callback, Excute would hit null, and the suspended state would later be resumed without ever having started. Applying requests at the top of the tick keeps every swap outside those sequences, and I need no flags for a state that is half started or already reported.

The delay opens one gap that I have to close. Suppose the last node of a running behavior completes and its callback asks for an interrupt. The queue is empty, so CompleteAI moves Running to Desicion, and the end of the same tick would call FindNextAI. A positive id from the decision object plays a new behavior, and the clearing that comes with it would drop the request. So FindNextAI is held back while a request is waiting. On the next tick there is nothing to suspend, the interrupting behavior simply plays, and the decision comes after it.

That case also shows why Desicion has to become Running when an interrupt starts. If it stayed Desicion, the check at the end of the tick would pick another behavior over the one that has just begun. With Running, the interrupting behavior ends through CompleteAI like any other and leads back to Desicion. A stopped item keeps Stop: its states still tick, since only Pause blocks them, and no new behavior is chosen afterwards.

While the item is paused, requests stay pending, because they are applied inside the block that Pause skips. This means the current state is never paused twice. The opposite case needs a check as well: a node callback may pause the item just as the last interrupting state finishes. The suspended state is then put back but not resumed, and ResumeAI, which resumes whatever is current, wakes it later.

Several requests before one tick are applied in order, so the last one plays first and the earlier ones wait beneath it without a current state. When such an entry comes back, its first state starts on the following tick through the normal empty-current branch. A behavior that parses to no states is skipped, and the one playing stays untouched. I copy the remaining states before parsing, because I do not know whether the parser returns a fresh queue every time, and a short copy is cheaper than relying on that.

ClearAI and Complete contain the same loop with one call different, and both now have to cover the stack too. I move that into one shared routine that takes the difference as a parameter. Queued states still get Clear or Complete depending on the caller, and a state that was running still gets Clear in both cases, suspended ones included. Pending requests are discarded there as well, so neither StopAI nor a later Play leaves an old behavior waiting to reappear.

An interruption does not dispatch 491. That event belongs to clearing the AI, and the comment on ClearAI says another system matches the id against its NPC lists. The interrupted behavior is still alive, so announcing a clear would probably detach the character from something it is about to continue. I accept that an interrupt on an idle item does not dispatch it either, unlike Play.

Callers need to notice the return, since CompleteAI stays silent there. CharaterEntity registers a completion callback and a run-node callback on its item, and firing either for a resumed state would report something that did not happen. I therefore add a separate callback that carries the AI id and the id of the continued behavior, combined and removed in the same way as the node callbacks. It runs after the state has been resumed, so a handler that clears the item or asks for another interrupt finds it in a consistent condition.

IsContainHideNode should look into the suspended queues as well. If C is a hide state, the character is still going to hide once 40 is done, and a check that sees only the states of 40 would deny it. I keep its existing rule of looking at states that have not started, so neither the current state nor a suspended running one counts. Without an interruption its answer is the same as before.

One point still has to be checked: AISystemCharaterItem overrides TickAI, and interrupts reach it only if that override goes through the base method. I make the two steps for applying and returning protected so it can call them itself if it does not. Tests should pin down the A, B, C sequence with exactly one completion, a request made from the last node callback, a request while paused, two requests in one tick, a behavior without states, and StopAI during an interruption with nothing coming back afterwards.

@@ -3,6 +3,8 @@
  * TickAI executes one state at a time, moving on when IsStateComplete is true. When the queue runs
  * out, the status becomes Desicion and FindNextAI asks the decision object for the next behavior.
  * Callbacks report each node as it starts and completes, and when a whole behavior ends.
+ * Interrupt puts another behavior on top of the one playing. When the queue of that one runs out,
+ * the suspended behavior continues where it stood, and no decision is made yet.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,30 @@
     private bool m_isDestory;
 
     public int currentBehaviorId;
+
+    /// <summary>
+    /// True while at least one behavior waits for an interrupting one to finish.
+    /// </summary>
+    public bool IsInterrupted => m_suspendedBehaviors.Count > 0;
+
+    private Action<int, int> onResumeBehaviorAction;
+
+    /// <summary>
+    /// What is left of an interrupted behavior. currentState is null when the behavior was
+    /// interrupted before its next state had started.
+    /// </summary>
+    private class SuspendedBehavior
+    {
+        public int behaviorId;
+        public NpcAnimStateBase currentState;
+        public Queue<NpcAnimStateBase> stateQueue;
+    }
+
+    private readonly Stack<SuspendedBehavior> m_suspendedBehaviors = new Stack<SuspendedBehavior>();
+    /// <summary>
+    /// Behavior ids passed to Interrupt that the next tick has yet to start.
+    /// </summary>
+    private readonly Queue<int> m_pendingInterrupts = new Queue<int>();
     
     public void SetData(AIBaseDataParse dataParse, AIDecisionBase decision)
     {
@@ -52,6 +78,7 @@
     /// <summary>
     /// Clears the previous states before parsing new ones, and turns Pause into Stop so the new
     /// queue will tick. It does not set Running; FindNextAI sets that before calling Play.
+    /// Suspended behaviors and waiting interrupts are dropped too; use Interrupt to keep them.
     /// </summary>
     public virtual void Play(int id)
     {
@@ -86,6 +113,19 @@
         onNodeCompleteAction -= nodeAction;
     }
 
+    /// <summary>
+    /// Called with this AI's id and the behavior id when a suspended behavior continues.
+    /// </summary>
+    public void SetResumeBehaviorAction(Action<int, int> resumeAction)
+    {
+        onResumeBehaviorAction += resumeAction;
+    }
+
+    public void DeleteResumeBehaviorAction(Action<int, int> resumeAction)
+    {
+        onResumeBehaviorAction -= resumeAction;
+    }
+
     public void SetRunNodeAIAction(Action<NpcAnimStateBase> nodeAction)
     {
         onRunNodeAction += nodeAction;
@@ -99,6 +139,7 @@
     /// <summary>
     /// Running becomes Desicion, so the check at the end of the same TickAI calls FindNextAI. Any
     /// other status is kept, so a stopped AI that finishes its queue picks no new behavior.
+    /// Not called when an interrupting behavior ends and a suspended one continues.
     /// </summary>
     protected virtual void CompleteAI()
     {
@@ -129,6 +170,83 @@
         }
     }
 
+    /// <summary>
+    /// Plays a behavior on top of the current one, which continues afterward. It starts on the
+    /// next tick, so it is safe to call from the node callbacks. A paused AI starts it after
+    /// ResumeAI. Unlike Play, this dispatches no event.
+    /// </summary>
+    public void Interrupt(int behaviorId)
+    {
+        m_pendingInterrupts.Enqueue(behaviorId);
+    }
+
+    /// <summary>
+    /// Starts the requested interrupts in the order they were made, so the last one ends up on
+    /// top. A behavior without states is skipped and suspends nothing.
+    /// </summary>
+    protected void ApplyInterrupts()
+    {
+        while (m_pendingInterrupts.Count > 0)
+        {
+            int behaviorId = m_pendingInterrupts.Dequeue();
+            // Copied before parsing, in case the parser hands out the same queue again.
+            Queue<NpcAnimStateBase> remaining = new Queue<NpcAnimStateBase>(m_stateQueue);
+            Queue<NpcAnimStateBase> interrupting = m_dataParse.ParseData(behaviorId);
+            if (interrupting.Count == 0)
+            {
+                m_stateQueue = remaining;
+                continue;
+            }
+
+            if (m_currentState != null || remaining.Count > 0)
+            {
+                if (m_currentState != null)
+                {
+                    m_currentState.Pause();
+                }
+                m_suspendedBehaviors.Push(new SuspendedBehavior
+                {
+                    behaviorId = currentBehaviorId,
+                    currentState = m_currentState,
+                    stateQueue = remaining
+                });
+            }
+
+            m_currentState = null;
+            m_stateQueue = interrupting;
+            currentBehaviorId = behaviorId;
+            // Left at Desicion, the same tick would pick another behavior over this one.
+            if (m_status == AIStatus.Desicion)
+            {
+                m_status = AIStatus.Running;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the most recently suspended behavior back. If a callback has paused the AI meanwhile,
+    /// the state stays paused until ResumeAI.
+    /// </summary>
+    protected void ResumeSuspendedBehavior()
+    {
+        SuspendedBehavior suspended = m_suspendedBehaviors.Pop();
+        currentBehaviorId = suspended.behaviorId;
+        m_stateQueue = suspended.stateQueue;
+        m_currentState = suspended.currentState;
+        if (m_currentState != null && m_status != AIStatus.Pause)
+        {
+            m_currentState.Resume();
+        }
+        onResumeBehaviorAction?.Invoke(id, currentBehaviorId);
+    }
+
+    private void StartNextState()
+    {
+        m_currentState = m_stateQueue.Dequeue();
+        onRunNodeAction?.Invoke(m_currentState);
+        m_currentState.Excute();
+    }
+
     public virtual void PauseAI()
     {
         m_status = AIStatus.Pause;
@@ -154,26 +272,13 @@
     }
 
     /// <summary>
-    /// Clears every queued state and the current one, then dispatches 491 with this AI's id, which
-    /// AIInteractiveSystem matches against its NPC lists. Play calls this too, so starting any
-    /// behavior also fires that event.
+    /// Clears every queued state and the current one, those of suspended behaviors included, then
+    /// dispatches 491 with this AI's id, which AIInteractiveSystem matches against its NPC lists.
+    /// Play calls this too, so starting a behavior with Play also fires that event.
     /// </summary>
     public virtual void ClearAI()
     {
-        if (m_stateQueue.Count > 0)
-        {
-            do
-            {
-                m_stateQueue.Dequeue().Clear();
-            } while (m_stateQueue.Count > 0);
-        }
-
-        m_stateQueue.Clear();
-        if (m_currentState != null)
-        {
-            m_currentState.Clear();
-        }
-        m_currentState = null;
+        ReleaseAll(false);
         HGameC.player.dispatch(491, id);
     }
 
@@ -183,20 +288,44 @@
     /// </summary>
     public void Complete()
     {
-        if (m_stateQueue.Count > 0)
-        {
-            do
-            {
-                m_stateQueue.Dequeue().Complete();
-            } while (m_stateQueue.Count > 0);
-        }
-
-        m_stateQueue.Clear();
-        if (m_currentState != null)
-        {
-            m_currentState.Clear();
-        }
+        ReleaseAll(true);
+    }
+
+    /// <summary>
+    /// Empties the playing behavior first, then the suspended ones from the latest to the
+    /// earliest, and forgets interrupts that have not started.
+    /// </summary>
+    private void ReleaseAll(bool completeQueued)
+    {
+        ReleaseStates(m_stateQueue, m_currentState, completeQueued);
         m_currentState = null;
+        while (m_suspendedBehaviors.Count > 0)
+        {
+            SuspendedBehavior suspended = m_suspendedBehaviors.Pop();
+            ReleaseStates(suspended.stateQueue, suspended.currentState, completeQueued);
+        }
+        m_pendingInterrupts.Clear();
+    }
+
+    private static void ReleaseStates(Queue<NpcAnimStateBase> stateQueue, NpcAnimStateBase startedState, bool completeQueued)
+    {
+        while (stateQueue.Count > 0)
+        {
+            NpcAnimStateBase state = stateQueue.Dequeue();
+            if (completeQueued)
+            {
+                state.Complete();
+            }
+            else
+            {
+                state.Clear();
+            }
+        }
+
+        if (startedState != null)
+        {
+            startedState.Clear();
+        }
     }
     
     /// <summary>
@@ -222,6 +351,8 @@
         }
         if (m_status != AIStatus.Pause)
         {
+            ApplyInterrupts();
+
             // When no state is running, an empty queue turns Running into Desicion. Otherwise the
             // next state is dequeued, announced through the run-node callback, and executed on
             // this same tick.
@@ -236,9 +367,7 @@
                 }
                 else
                 {
-                    m_currentState = m_stateQueue.Dequeue();
-                    onRunNodeAction?.Invoke(m_currentState);
-                    m_currentState.Excute();
+                    StartNextState();
                 }
             }
 
@@ -252,21 +381,25 @@
                     onNodeCompleteAction.Invoke(id, m_currentState.currentBehaviorConfig.id, m_currentState.currentBehaviorConfig.index);
                 }
 
-                if (m_stateQueue.Count == 0)
+                if (m_stateQueue.Count > 0)
+                {
+                    StartNextState();
+                }
+                else if (m_suspendedBehaviors.Count > 0)
+                {
+                    ResumeSuspendedBehavior();
+                }
+                else
                 {
                     m_currentState = null;
                     CompleteAI();
                 }
-                else
-                {
-                    m_currentState = m_stateQueue.Dequeue();
-                    onRunNodeAction?.Invoke(m_currentState);
-                    m_currentState.Excute();
-                }
-            }
-        }
-
-        if (m_status == AIStatus.Desicion)
+            }
+        }
+
+        // An interrupt requested by a callback during this tick goes before the next decision,
+        // whose Play would drop it.
+        if (m_status == AIStatus.Desicion && m_pendingInterrupts.Count == 0)
         {
             FindNextAI();
         }
@@ -280,7 +413,8 @@
 
     /// <summary>
     /// Returns false while no state is running. Otherwise it searches only the states still queued,
-    /// not the current one, for an NpcAnimHideState.
+    /// not the current one, for an NpcAnimHideState. The queues of suspended behaviors count too,
+    /// since their states are still to come.
     /// </summary>
     public bool IsContainHideNode()
     {
@@ -288,7 +422,23 @@
         {
             return false;
         }
-        foreach (NpcAnimStateBase state in m_stateQueue)
+        if (HasHideNode(m_stateQueue))
+        {
+            return true;
+        }
+        foreach (SuspendedBehavior suspended in m_suspendedBehaviors)
+        {
+            if (HasHideNode(suspended.stateQueue))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool HasHideNode(Queue<NpcAnimStateBase> stateQueue)
+    {
+        foreach (NpcAnimStateBase state in stateQueue)
         {
             if (state is NpcAnimHideState)
             {
